Tuning mistakes in ZombieGameConfig go unnoticed. A clip size of 0, a reload-time reduction of 100 percent or more, or a gold drop upgrade that is not a multiple of 100 is handed to the game as if it were fine, and the fault only shows later as odd weapon or reward behaviour. Asking for the config should fail straight away, on every request, with an error that names each unusable health, clip, fire-rate, reload, time-reduction or gold-drop value, what it is and what is expected. The shipped values must keep working unchanged.

Today Instance() creates a ZombieGameConfig on first use, stores it in _Instance and returns it. Nothing between the construction and the return looks at the values. They are hand-edited numbers, so a slip of the keyboard is the likeliest fault here, and the class accepts every number that compiles.

The views take these numbers on trust. The sniper view passes PurpleClip straight into its clip update and the player view passes HealthPlayer straight into its health update. A zero there is not refused at the point where it was typed; it becomes a gun with nothing to fire or a player with no health, and whoever looks into it starts in the wrong class. The config knows the names and the meaning of its values, so it is the right place to complain.

Two limits are already half written down. The comment on the trained levels says fire-rate and reload time go down by a percentage, which only makes sense below 100: at 100 a time becomes zero, and above it negative. If ValueRedFirerateUpgrade, now 5, were typed as 500, a time of 1000 ms would probably come out as minus 4000 after one level. The comment on bought upgrades says the gold drop is cast to whole multiples of 100, so 150 would probably act just like 100, and 50 like nothing at all. Both are silent losses, and the comments alone do not stop them.

I put the rules in a Validate() method and have Instance() call it before the object is stored. The order matters. If I assigned _Instance first and validated afterwards, the first caller would get the exception, but the next would find a non-null field and receive the bad config without a word. With a local variable that is assigned only after the check passes, every call fails the same way until the number is corrected.

The constructor would be the other obvious home for the check, but it has a drawback. Since the fields are public and their initialisers run before any constructor body, a constructor could only ever judge the values as typed, and a test could never hand it a bad one. A public Validate() can be called on a fresh object after a field has been changed, which makes each rule testable. Clamping bad values to something usable is also possible, but it would hide the mistake again, and that is the very thing I want to end.

I collect the problems in a list and throw once. Tuning edits tend to come several at a time, and fixing one number only to meet the next exception is tedious. With RedClip at 0, Instance() today returns an object whose RedClip is 0. Afterwards it throws an InvalidOperationException reading "ZombieGameConfig has unusable values: RedClip is 0, expected more than 0". If the gold drop is 150 as well, the same message goes on after a semicolon with "ValueGoldDropAmountUpgrade is 150, expected a multiple of 100 that is not negative".

The boundaries need care. Health, clips, fire rates and reload times must be above 0, so 1 is accepted. A reduction of 0 is allowed, because it simply means that training does not help that time, while exactly 100 is refused. A gold drop of 0 passes for the same reason, and 100 passes because its remainder is 0. I write the range conditions as a negated "is good" test so that a NaN is refused too. I leave damage and special chances alone: a chance above 100 presumably just always hits, and a damage of zero is odd but does what it says, so refusing either would be a matter of taste.

The field names in the messages are string literals, spelled exactly as the fields are, including RedRealoadTime and PurpleRedloadTime, so that a search for the reported name lands on the right line. The cost is that a renamed field needs its literal changed as well. I join the list through ToArray() so that it also works on older runtime libraries. The comments on the trained levels and the gold drop should state the limits, since that is where somebody changing a number will be reading.

A test should first pin that Instance() returns without throwing and gives the same object twice, which guards the shipped numbers. Then, on a newly constructed config, it should set one field at a time and call Validate(): RedClip at 0 throws and at 1 does not, ValueRedFirerateUpgrade at 100 throws and at 99 does not, ValueGoldDropAmountUpgrade at 150 throws and at 200 does not. One more case should break two fields together and check that the message contains both names.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Game tuning values, read through Instance(). Times are in milliseconds unless noted; "percent"
 /// values are applied once per bought level or upgrade.
@@ -6,11 +9,14 @@
 {
     private static ZombieGameConfig _Instance;
 
+    // Throws InvalidOperationException, on every call, while a value below is unusable.
     public static ZombieGameConfig Instance()
     {
         if (_Instance == null)
         {
-            _Instance = new ZombieGameConfig();
+            var config = new ZombieGameConfig();
+            config.Validate();
+            _Instance = config;
         }
         return _Instance;
     }
@@ -49,6 +55,7 @@
     public int GreenSpecialPercent = 10;
 
     // Per trained level: damage +%, clip +rounds, fire-rate and reload time -%, special chance +%.
+    // The time reductions must be at least 0 and below 100, or a time would reach zero or less.
     public float ValueRedDamageUpgrade = 10f;
     public int ValueRedClipUpgrade = 2;
     public float ValueRedFirerateUpgrade = 5f;
@@ -69,7 +76,8 @@
     public float BombDamage = 100f;
     public float BombTimeStun = 2000f;
 
-    // Bought upgrades, in percent. The gold drop is cast to whole multiples of 100 by EnemyView.
+    // Bought upgrades, in percent. The gold drop is cast to whole multiples of 100 by EnemyView,
+    // so Validate() refuses anything else.
     public float ValueGoldDropAmountUpgrade = 100f;
     public float ValueStateRewardUpgrade = 20f;
     public int ValueIncreseCritChangeUpgrade = 50;
@@ -84,4 +92,50 @@
     public float ValueVanguardUpgrade = 50f;
     public float ValueCaptainUpgrade = 50f;
     public float ValueComToUsUpgrade = 25f;
+
+    // Throws a single exception that names every unusable value, so all can be fixed in one go.
+    public void Validate()
+    {
+        var problems = new List<string>();
+        RequirePositive(problems, "HealthPlayer", HealthPlayer);
+        RequirePositive(problems, "RedClip", RedClip);
+        RequirePositive(problems, "RedFirerate", RedFirerate);
+        RequirePositive(problems, "RedRealoadTime", RedRealoadTime);
+        RequirePositive(problems, "PurpleClip", PurpleClip);
+        RequirePositive(problems, "PurpleFirerate", PurpleFirerate);
+        RequirePositive(problems, "PurpleRedloadTime", PurpleRedloadTime);
+        RequirePositive(problems, "GreenClip", GreenClip);
+        RequirePositive(problems, "GreenFirerate", GreenFirerate);
+        RequirePositive(problems, "GreenReloadTime", GreenReloadTime);
+        RequireReduction(problems, "ValueRedFirerateUpgrade", ValueRedFirerateUpgrade);
+        RequireReduction(problems, "ValueRedReloadTimeUpgrade", ValueRedReloadTimeUpgrade);
+        RequireReduction(problems, "ValuePurpleFirerate", ValuePurpleFirerate);
+        RequireReduction(problems, "ValuePurpleReloadTimeUpgrade", ValuePurpleReloadTimeUpgrade);
+        RequireReduction(problems, "ValueGreenFirerate", ValueGreenFirerate);
+        RequireReduction(problems, "ValueGreenReloadTime", ValueGreenReloadTime);
+        if (ValueGoldDropAmountUpgrade < 0f || ValueGoldDropAmountUpgrade % 100f != 0f)
+        {
+            problems.Add("ValueGoldDropAmountUpgrade is " + ValueGoldDropAmountUpgrade + ", expected a multiple of 100 that is not negative");
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("ZombieGameConfig has unusable values: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    private static void RequirePositive(List<string> problems, string name, float value)
+    {
+        if (!(value > 0f))
+        {
+            problems.Add(name + " is " + value + ", expected more than 0");
+        }
+    }
+
+    private static void RequireReduction(List<string> problems, string name, float value)
+    {
+        if (!(value >= 0f && value < 100f))
+        {
+            problems.Add(name + " is " + value + ", expected at least 0 and below 100");
+        }
+    }
 }
